An Image2D only reads its pixels on the first Width, Height or Data access, and callers cannot tell whether they are in memory or fetch them at a moment of their choosing. Readers and batch jobs need both, to preload images and to avoid hidden file reads.

Image2D keeps the result of Loader in the private _image field. That field stays null until Width, Height or Data is read, which then calls _loadData. Dispose sets it back to null. So when the file read happens depends on when one of those getters is first touched. A caller that wants to read every image up front, for example before a timed processing loop, has to read Width and throw the value away just to trigger the load. A caller that wants to know whether Dispose freed anything, or whether touching Data will reach the disk, has no way to ask.

I want two small public members on Image2D. A read-only IsLoaded reports whether _image is non-null. A Load method runs _loadData only when _image is null. I reuse the same null check the getters use, so the getters, Load and Dispose share one notion of "loaded". I do not make _image or _loadData public. That would let callers replace the pixels or call Loader twice. I also do not make Load return the inner Image, because Data already exposes the buffer.

Edge cases follow from the existing code. Load after Dispose calls Loader again, which matches the Dispose comment saying the pixels can be reloaded. Load with Loader still null throws, the same way a Width read does today. The base Image class is untouched. The comment on _image has to mention Load as a second way the field gets filled.

Example: for new Image2D("a.tif"), IsLoaded is false. Today the only way to read the file is something like reading Width, which calls Loader once. With the change, Load() calls Loader once and IsLoaded becomes true. A second Load() or a Width read does not call Loader again. After Dispose(), IsLoaded is false again. A test should pin that Loader runs exactly once across Load, Load and Width, and that IsLoaded follows the sequence false, true, false around Load and Dispose.

@@ -75,10 +75,19 @@
     public class Image2D : Image, IDisposable
     {
         /// <summary>
-        /// Pixels returned by Loader. Null until the first Width, Height or Data read, and null
-        /// again after Dispose.
+        /// Pixels returned by Loader. Null until Load or the first Width, Height or Data read,
+        /// and null again after Dispose.
         /// </summary>
         private Image _image;
+
+        /// <summary>
+        /// True while the pixels returned by Loader are held in memory. False before the first
+        /// load and after Dispose.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _image != null; }
+        }
 
         public int ID { get; set; }
         public int Channel { get; set; }
@@ -154,6 +163,15 @@
         }
 
         /// <summary>
+        /// Reads the pixels now instead of on the first Width, Height or Data access. Does
+        /// nothing if they are already in memory.
+        /// </summary>
+        public void Load()
+        {
+            if (_image == null) _loadData();
+        }
+
+        /// <summary>
         /// Keeps path, page and indices, so the pixels can be reloaded on the next access.
         /// </summary>
         new public void Dispose()
